The analysis can drop from the solution every project that no entry point reaches, but neither report says which projects those are or how much code they hold. Someone who turns filtering on loses projects without a record, and someone who leaves it off never learns that an entry point may have been forgotten. Both the text report and the CSV report should end with the unreached projects and their line counts, whether or not filtering is on. It should be clear which of them nothing else refers to. Existing report content and the choice of removed projects must stay as they are.

DoGeneralAnalysis works out which projects nobody reaches in exactly one place, inside the `if (filterSolution)` block. There it selects the projects whose Path is not a key of `resultingRefs` and hands each one to RemoveProject. The selection is a local of that block, so the knowledge exists only for as long as it takes to act on it, and only when the caller asked for filtering.

The summaries written just before that block, ReportReferences and ReportTable, are both fed from `resultingRefs`. That map is keyed by reached names, so a project that no entry point reaches has no key and cannot appear in either of them. The gap therefore follows from the data the reports are given, and no change to how they print would close it.

This matters in two situations. With filtering on, projects leave the solution and the reports do not name them. With filtering off, the user is not told that anything was missed, and the most likely reason for a large unreached project is an entry point left out of the list. The second case is the more useful one to serve, because the user can still correct the list and run again.

A small example shows it. Take project A with 120 lines referring to B with 30, and C with 40 lines referring to D with 10, and let A be the only entry point. I assume the traversal counts its starting point as reached, which the existing removal rule probably relies on too. `resultingRefs` then has the keys A and B. Under the present lines C and D are mentioned nowhere, and with filtering on both are removed without a word.

With the new lines the text report ends with a section headed "Not Reachable From Any Entry Point (2 of 4 projects, 50 of 200 lines)". C comes first with 40 and the remark that no other project references it, then D with 10 followed by `{C }`. The CSV gains the rows `C,40,0` and `D,10,1`. The reader sees at once that C is the project to think about and that D merely hangs off it.

That distinction is why I do not settle for a flat list of names. In a solution with a forgotten entry point, the whole tree under it is unreached, and a flat list buries the one interesting name among its dependencies. The graph already holds what is needed: I run the existing single-entry GetReachable from each unreached project and note which other unreached projects it arrives at. A project nobody arrives at is the head of such a tree.

Only unreached projects need to be considered as referrers. If a reached project led to some other project, that one would be reached as well and would not be in the list. So an empty referrer list among the unreached really means that no other project refers to it. The referrers include indirect ones, since GetReachable follows references transitively, and the doc comments say so.

Two details in GetUnreachableReferrers need care. Every unreached project gets an entry up front, even an empty one, so the reports can index the dictionary without asking whether a key exists. A project's own path is skipped, because otherwise every project would count itself and none would ever look unreferenced. Names that are not keys, such as external references or projects reached from a real entry point, are ignored as well.

AddReference already does the recording I need, including leaving out a name that is already listed, so I reuse it instead of repeating that check. Its comment speaks only of entry points, so I add a sentence saying that the referrer map passes an unreached project in that role. Cycles come out sensibly: if C and D refer to each other and nothing else refers to them, each lists the other and neither is called unreferenced, which is true.

The alternative the code suggests is to print the names from inside the filter block, next to RemoveProject. That would be shorter, but it would help only callers who filter, and those are the ones who can no longer act on the result. Another possibility is to add columns to the existing CSV tables, which could upset anything that reads them by position. Separate sections after the existing ones leave the earlier rows alone.

Order matters around the removal. GetProjectSize takes a path and is, judging by its use here, a lookup in the solution, so the sections have to be written before anything is dropped. The header also compares against the whole solution, and that comparison would be wrong afterwards. I therefore compute the list once after ReportTable, write both sections from it, and then let the filter use the same list, so what is reported and what is removed cannot drift apart.

The selection rule itself moves unchanged into GetUnreachableProjects. It still ends in ToList, so RemoveProject never runs during an enumeration of `solution.Projects`, and it still yields solution order, so removals happen in the same sequence. Sorting, by number of referrers and then by path, is applied only to what the reports print. The DoGeneralAnalysis signature is untouched, and the form that calls it with four arguments needs no change.

There are some consequences to accept. Line counts are now requested for unreached projects too, which this method did not need before; I expect every project in the solution to carry counts, but that still has to be checked for projects that were never assessed. There is also one extra traversal per unreached project, which should be cheap at the scale of a solution. When everything is reached, the text section says "none" under a header starting with zero, and the CSV section has its column line and no rows. Paths go into the CSV unquoted, as names do in the entry point rows.

A test should pin down the A, B, C, D example in both outputs, with filtering on and off, and check that the sections are the same in both cases while C and D are removed only in the first. It should also cover the cycle, a solution where everything is reached, and an unreached project that refers to a reached one, where the reached project must not turn up in the new sections. Finally, it should check that everything ahead of the new sections is identical to what the reports contain today.

@@ -5,8 +5,8 @@
  * naming external references by friendly name and version in braces. Names that start with a brace
  * count as zero lines everywhere. DoGeneralAnalysis drives the reports: for each entry point it
  * writes a text listing and a CSV total, and collects a map from each reached name to the entry
- * points that reach it. It then writes summaries from that map and can drop unreached projects
- * from the solution.
+ * points that reach it. It then writes summaries from that map, followed in both reports by the
+ * projects that no entry point reaches, and can drop those unreached projects from the solution.
  */
 using System;
 using System.IO;
@@ -100,6 +100,8 @@
     /// seen. An entry point already listed is skipped, so each list holds distinct entry points.
     /// Storing the list back only matters for a new list, because an existing one is the same
     /// object.
+    /// The map of referrers between unreached projects is filled here too; entryPointName is then
+    /// the unreached project from which refName is reached.
     /// </summary>
     private void AddReference(Dictionary<string, List<string>> resultingRefs,string refName,string entryPointName) {
         List<string> entryPoints = resultingRefs.ContainsKey(refName)?resultingRefs[refName]:new List<string>();
@@ -157,6 +159,34 @@
             }
         }
 
+        /// <summary>
+        /// Lists the projects that no entry point reaches, under a header that sets their number
+        /// and lines against those of the whole solution. Each project is followed by the other
+        /// unreached projects that lead to it, or by a remark when there are none, because such a
+        /// project may be an entry point missing from the analysis.
+        /// </summary>
+        private void ReportUnreachable(List<TUpgradeProject> unreachable, Dictionary<string, List<string>> referrers, StreamWriter output) {
+            output.Write("\n\n=========================================================\n");
+            output.Write("Not Reachable From Any Entry Point (" 
+                + unreachable.Count.ToString() + " of " + solution.Projects.Count().ToString() + " projects, "
+                + GetTotalLines(unreachable).ToString() + " of " + GetTotalLines(solution.Projects).ToString() + " lines):\n\n");
+
+            if (unreachable.Count == 0) {
+                output.WriteLine("\tnone");
+            }
+
+            foreach (TUpgradeProject project in OrderByReferrers(unreachable, referrers)) {
+                List<string> projectReferrers = referrers[project.Path];
+                string line = "\t" + project.Path + " (" + GetProjectSize(project.Path).ToString() + ")";
+                if (projectReferrers.Count == 0) {
+                    line += "   (not referenced by any other project)";
+                } else {
+                    line += "   <=   {" + String.Join(", ", projectReferrers.ToArray()) + " }";
+                }
+                output.WriteLine(line);
+            }
+        }
+
         private void ReportReachableSummary(string entryPointName, List<string> reachable, StreamWriter output) {
             // One CSV row holding the entry point and the summed line count of everything it
             // reaches, with external references adding 0.
@@ -177,6 +207,19 @@
         }
 
         /// <summary>
+        /// Writes one CSV row for each project that no entry point reaches: its path, its line
+        /// count and how many other unreached projects lead to it. The column line is written even
+        /// when there are no such projects.
+        /// </summary>
+        private void ReportUnreachableTable(List<TUpgradeProject> unreachable, Dictionary<string, List<string>> referrers, StreamWriter output) {
+            output.Write("\n\n\nUnreachable Projects:\n\n");
+            output.Write("Project" + "," + "Project LOC" + "," + "Referring Projects" + "\n");
+            foreach (TUpgradeProject project in OrderByReferrers(unreachable, referrers)) {
+                output.WriteLine(project.Path + "," + GetProjectSize(project.Path).ToString() + "," + referrers[project.Path].Count.ToString());
+            }
+        }
+
+        /// <summary>
         /// All entry points share a single result list, which is passed into the graph traversal
         /// for each entry point in turn.
         /// </summary>
@@ -188,6 +231,50 @@
             return ret;
         }
     
+        /// <summary>
+        /// Projects whose path is not a key of the map of reached names, in solution order. The
+        /// result is a copy, so projects can be removed from the solution while going through it.
+        /// </summary>
+        private List<TUpgradeProject> GetUnreachableProjects(Dictionary<string, List<string>> resultingRefs) {
+            return solution.Projects.Where(
+                prj => (!resultingRefs.Keys.Contains(prj.Path))).ToList();
+        }
+
+        /// <summary>
+        /// Maps the path of each unreached project to the other unreached projects that lead to it,
+        /// directly or through further references. Reached projects can't be among them, because
+        /// whatever they refer to is reached as well.
+        /// </summary>
+        private Dictionary<string, List<string>> GetUnreachableReferrers(List<TUpgradeProject> unreachable) {
+            Dictionary<string, List<string>> referrers = new Dictionary<string, List<string>>();
+            // Every unreached project gets an entry, which stays empty if nothing refers to it.
+            foreach (TUpgradeProject project in unreachable) {
+                referrers[project.Path] = new List<string>();
+            }
+
+            foreach (TUpgradeProject project in unreachable) {
+                foreach (string name in GetReachable(project.Path)) {
+                    // Names without an entry are external references or reached projects. A project
+                    // does not count as its own referrer.
+                    if (name != project.Path && referrers.ContainsKey(name)) {
+                        AddReference(referrers, name, project.Path);
+                    }
+                }
+            }
+            return referrers;
+        }
+
+        /// <summary>
+        /// Puts the projects with the fewest referrers first, and sorts by path among equals.
+        /// </summary>
+        private IEnumerable<TUpgradeProject> OrderByReferrers(List<TUpgradeProject> unreachable, Dictionary<string, List<string>> referrers) {
+            return unreachable.OrderBy(prj => referrers[prj.Path].Count).ThenBy(prj => prj.Path);
+        }
+
+        private long GetTotalLines(IEnumerable<TUpgradeProject> projects) {
+            return projects.Sum(prj => (long)GetProjectSize(prj.Path));
+        }
+
         public List<string> GetReachable(string entryPoint) {
             //default Collection is List<string>
             return graph.GetReachable(entryPoint, new List<string>());
@@ -207,6 +294,14 @@
             csvEdgesWriter.Flush();
         }  
 
+        /// <summary>
+        /// Writes the reachability reports for the given entry points. Both reports end with the
+        /// projects that no entry point reaches, whether or not the solution is filtered.
+        /// </summary>
+        /// <param name="entryPoints">names of the graph nodes to start from</param>
+        /// <param name="textReport">a Stream writer over the readable report</param>
+        /// <param name="tableReport">a Stream writer over the CSV report</param>
+        /// <param name="filterSolution">true to remove the unreached projects from the solution</param>
         public void DoGeneralAnalysis(List<string> entryPoints, StreamWriter textReport, StreamWriter tableReport, bool filterSolution) {            
             Dictionary<string, List<string>> resultingRefs = new Dictionary<string, List<string>>();                        
 
@@ -231,13 +326,17 @@
             ReportReferences(resultingRefs, textReport);
             ReportTable(resultingRefs, tableReport);
 
+            // The unreached projects are reported before any of them is removed, because the line
+            // counts and totals are taken from the solution.
+            List<TUpgradeProject> nonReachableProjects = GetUnreachableProjects(resultingRefs);
+            Dictionary<string, List<string>> referrers = GetUnreachableReferrers(nonReachableProjects);
+            ReportUnreachable(nonReachableProjects, referrers, textReport);
+            ReportUnreachableTable(nonReachableProjects, referrers, tableReport);
+
             if (filterSolution) { 
 
-                // A project is removed when no entry point reached its path. ToList materializes
-                // the selection first, so RemoveProject is never called while the Where is still
-                // enumerating solution.Projects.
-                List<TUpgradeProject> nonReachableProjects = solution.Projects.Where(
-                    prj => (!resultingRefs.Keys.Contains(prj.Path))).ToList();
+                // Exactly the reported projects are removed. The list is a copy, so RemoveProject
+                // is never called while solution.Projects is being enumerated.
                 nonReachableProjects.ForEach(
                     nonReachable=> { solution.RemoveProject(nonReachable.Path, true);  }
                     );
